The friend picker always shows one combined list: recommended helpers first, then every friend the user has. Someone who wants one of their own friends has to scroll past all the recommendations, and a screen that only wants to offer recommendations has no way to ask for that. Let the code that opens the popup choose whether both groups or just one is shown, and let that choice be switched while the popup is open. A choice that matches nobody must never leave a misleading list behind. Existing callers must keep getting the combined list they get today.

Today the contents of the list are fixed. initHeroList creates a new mFriendList, adds each element of mRecommendFriends when that array is not null, and then adds every value in mUserInfo.friends. Nothing in that sequence depends on a choice made by the caller. setData takes the recommended friends and an optional cHeroManagement2D, stores them and goes straight to the build.

The two groups serve different purposes, though. Recommended entries are suggestions, while the others are people the user already has as friends. Since the recommended ones always come first, the distance to the first own friend grows with the number of recommendations. With 2 recommended entries and 30 friends, the present lines produce 32 entries and the first own friend sits at index 2. With 20 recommended entries, that friend sits at index 20.

A caller can already get rid of the recommended group by passing null for recommendFriends, but that throws the data away: mRecommendFriends becomes null, so the popup cannot bring the group back later without being handed the array again. There is no counterpart for the other group at all, because the friends come from GlobalData and not from an argument. So I want a filter that sits beside the data and leaves both sources untouched.

I model the choice as a small enum with three values: All, RecommendedOnly and UserFriendsOnly. Two booleans would also work, but they allow a fourth combination that shows neither group, which means nothing for a picker. The enum is nested in the popup because it describes only this list, and a read-only ListFilter property exposes the filter in force so that a screen can mark the matching tab.

For opening, setData gains a third optional parameter that defaults to All. Source code that passes one or two arguments still compiles and still gets the combined list in the same order. The default also means that each setData call starts from a known filter and does not inherit whatever was chosen the last time the popup was used. For switching while the popup is open, I add a public setListFilter, so nobody has to call setData again just to change the view.

The part that needs care is an empty result. The comment after the build says that with no entries the scroll view is never initialised and keeps whatever it showed before. That is tolerable when there is nobody at all, but with a filter it becomes wrong: switching to a group with no members would leave the previous rows on screen while the popup claims to show something else. I could try initialising the scroll view with a count of zero, but how UIDraggablePanel2 treats that would have to be checked first, and an empty picker is of little use anyway.

So an empty filter never takes effect. setListFilter builds the candidate list first, and if its Count is 0 it returns false before touching mListFilter or mFriendList. The rows, the stored list and the reported filter therefore stay in agreement, and the caller can use the result to leave its tab unselected. In setData there may be no earlier list worth keeping, so there an empty narrow choice falls back to All, and ListFilter reports All afterwards.

To decide this before anything changes, collecting entries has to be separate from displaying them. I move the collecting into buildFriendList, which takes a filter and returns a fresh list, and initHeroList receives the finished list and assigns it to mFriendList. A method that only counts would avoid building a list for a refused filter, but it would repeat the rules about which group belongs to which filter, and the two copies could drift apart. The extra list is short-lived and is only wasted on a refusal or a fallback.

Taking the 2 and 30 example through the new lines, All gives the same 32 entries in the same order. UserFriendsOnly gives 30 entries with the first own friend at index 0, and RecommendedOnly gives 2. If recommendFriends is null and there are 30 friends, opening with RecommendedOnly first collects nothing, falls back, and shows the 30 friends with ListFilter at All. Asking setListFilter for RecommendedOnly in that same state returns false and leaves those 30 rows in place.

Scrolling needs a decision too. A real switch goes through initHeroList, which sets ScrollRatio to 0, and that is right because a position in one list means nothing in another. Asking for the filter that is already active returns true early, so tapping the current tab twice does not throw the user back to the top. I extend the comment on the ratio to explain why it also applies to a switch.

Some limits remain. setListFilter relies on mUserInfo, which setData assigns, so its summary tells callers to use it after setData. A friend who is present in both sources still appears twice under All, as now; I leave that alone because changing it would alter the default list. Any tabs that drive the switch still have to be set up in the scene, and that the scroll view copes with being initialised again with a different count should be confirmed there, although repeated setData calls probably depend on it already.

A test should pin down the default first: with both groups present, a two-argument setData yields recommended entries followed by friends. Then it should check the entries and order under each narrow filter, the return to All restoring both groups, the refusal that leaves ListFilter unchanged, and the fallback at opening. It should also cover the case with nobody in either group, where setData ends with All and an empty list, just as the combined build does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of friends to pick as a battle helper, then starts the normal battle with
  * the chosen one. setData stores the optional hero-management screen and the recommended friends,
- * then builds the list: recommended entries first, then every friend of the current user. Each
+ * then builds the list: recommended entries first, then every friend of the current user. A list
+ * filter can narrow that to one of the two groups, at opening or while the popup is shown. Each
  * visible row is filled lazily through the scroll view's callback and calls back into
  * selectHeroItem when tapped. The pick is written to global data before the battle scene loads.
  */
@@ -10,6 +11,22 @@
 
 public class cChooseFriendPopup : PopupBase 
 {
+	/// <summary>
+	/// The part of the list that is shown: everything, or one of its two groups.
+	/// </summary>
+	public enum eListFilter
+	{
+		All,
+		RecommendedOnly,
+		UserFriendsOnly
+	}
+	
+	private eListFilter mListFilter = eListFilter.All;
+	public eListFilter ListFilter
+	{
+		get { return mListFilter; }
+	}
+	
 	private cUserInfo mUserInfo;
 	public UIDraggablePanel2 mScrollView;
 	private cChooseFriendPopupListItem[] mListItem;
@@ -29,8 +46,10 @@
 	
 	/// <summary>
 	/// A null hero_manage leaves any earlier mHeroManage in place rather than clearing it.
+	/// A filter that matches nobody falls back to the whole list.
 	/// </summary>
-	public void setData(cFriendInfo[] recommendFriends, cHeroManagement2D hero_manage = null)
+	public void setData(cFriendInfo[] recommendFriends, cHeroManagement2D hero_manage = null,
+		eListFilter filter = eListFilter.All)
     {
 		if(hero_manage != null) {
 			mHeroManage = hero_manage;
@@ -38,7 +57,15 @@
         mUserInfo = GlobalData.Instance.UserInfo;
 		mRecommendFriends = recommendFriends;
 		
-        initHeroList();
+		List<cFriendInfo> friends = buildFriendList(filter);
+		if(friends.Count == 0 && filter != eListFilter.All)
+		{
+			filter = eListFilter.All;
+			friends = buildFriendList(filter);
+		}
+		mListFilter = filter;
+		
+        initHeroList(friends);
     }
     
     private void doClose()
@@ -46,25 +73,52 @@
         ClosePopup();
     }
 	
-	private void initHeroList()
+	/// <summary>
+	/// Switches the shown part of the list; call it after setData. Returns false and leaves the
+	/// list as it is when the filter matches nobody.
+	/// </summary>
+	public bool setListFilter(eListFilter filter)
+	{
+		// Asking for the current filter again keeps the scroll position.
+		if(filter == mListFilter) return true;
+		
+		// An empty list would leave the old rows on screen under the new filter.
+		List<cFriendInfo> friends = buildFriendList(filter);
+		if(friends.Count == 0) return false;
+		
+		mListFilter = filter;
+		initHeroList(friends);
+		return true;
+	}
+	
+	private List<cFriendInfo> buildFriendList(eListFilter filter)
 	{
 		// The list is rebuilt from scratch on every call, so recommended entries always come
-		// before the user's own friends.
-		mFriendList = new List<cFriendInfo>();
+		// before the user's own friends when both are shown.
+		List<cFriendInfo> friends = new List<cFriendInfo>();
 		
-		if(mRecommendFriends != null)
+		if(filter != eListFilter.UserFriendsOnly && mRecommendFriends != null)
 		{
 			for(int i=0;i<mRecommendFriends.Length;i++)
 			{
-				mFriendList.Add(mRecommendFriends[i]);
+				friends.Add(mRecommendFriends[i]);
 			}
 		}
 		
-		foreach(KeyValuePair<int, cFriendInfo> kvPair in mUserInfo.friends)
-        {
-            cFriendInfo f = kvPair.Value;
-            mFriendList.Add(f);
-        }
+		if(filter != eListFilter.RecommendedOnly)
+		{
+			foreach(KeyValuePair<int, cFriendInfo> kvPair in mUserInfo.friends)
+			{
+				friends.Add(kvPair.Value);
+			}
+		}
+		
+		return friends;
+	}
+	
+	private void initHeroList(List<cFriendInfo> friends)
+	{
+		mFriendList = friends;
 		
 		List<cFriendInfo> hero_list = mFriendList;
 		// With no entries the scroll view is never initialised, so it keeps whatever it showed
@@ -83,7 +137,8 @@
 				cChooseFriendPopupListItem choiceItem = item.Target.GetComponent<cChooseFriendPopupListItem>();
 				setFriendChoiceItem(choiceItem, hero_list, index);
 			});
-		// Ratio 0 starts the list at its first entry.
+		// Ratio 0 starts the list at its first entry, also after a filter switch, where the old
+		// position would point at an unrelated row.
 		mScrollView.ScrollRatio = 0;
 	}
 
